The curve editor finds the selected curve key handles in several different ways. One place filters the selection by type in a single expression. The others walk it by hand with casts, null checks, flag variables and early exits. Collecting key indices for a linked delete is similarly spelled out in nested loops. Readers must work through each loop to see that it asks a simple question. Please make these places state their question directly and share one notion of "selected curve handles". Menu entries, check marks, evaluator changes and deletions must behave exactly as they do now.

Four places in this class care about the same thing: which of the handles in `SeqEditor.Selection.Handles` are `CurveItemPositionHandle` instances. `GetSelectedTimeRange` already gets them with `OfType<CurveItemPositionHandle>()`. The context menu builder uses an `is` test and a `selectionContainsHandle` flag, and `AddEvaluatorToContextMenu` uses an `as` cast plus a null check, twice. These are three spellings of one filter, and nothing in the code tells a reader that they are meant to agree.

The flag loops are the more tiring part. To learn that the evaluator entries depend on at least one curve handle being selected, I have to follow a boolean that starts false, is set inside a nested `if`, and is tested after a `break`. The check mark does the reverse: `isChecked` starts true and is knocked down by the first key that differs. Those are simply "any" and "all", and the file already imports and uses LINQ, so I can say so in those words.

I want one private property, `SelectedCurveHandles`, that holds the type filter, with every one of these places reading from it. Repeating `OfType` inline at each place would also drop the casts, but the shared definition would still live only in the reader's head. I leave the property deferred instead of returning a stored list, because the selection can change between building the menu and clicking an entry. The click handler reads the property when it runs, so it sees the selection of that moment, just as its present loop does.

`GetSelectedTimeRange` is the one place that needs the handles several times: once for the emptiness check, then for the items, the minimum and the maximum. It copies them into a list today, and I keep that copy with `ToList()`. The variable remains a `List<CurveItemPositionHandle>`, so the calls that follow resolve the way they do now.

For the check mark, take a selection of three handles: a curve key that is linear with `C0`, some other kind of handle, and a curve key that is spline with `C1`. For the "Linear" entry the present loop accepts the first, skips the second because the cast gives null, and finds a mismatch on the third, so the entry stays unchecked. With `All`, the second handle never reaches the comparison, the first gives true and the third gives false, so the result is false again. If the third handle is not selected, both forms give a checked entry.

Two details of that rewrite deserve care. The comparison flips from "evaluator differs or continuity differs" to "evaluator equal and continuity equal", which is the exact negation, so a key with the right evaluator but the wrong continuity still clears the mark. And `All` over no curve handles is true, which matches `isChecked` starting as true. Assigning `item.Checked` in every case, and not only when true, makes no difference either, since a freshly built `ToolStripMenuItem` is unchecked by default.

Linked deletion is the same sort of awkwardness. It asks for the distinct key indices that the given handles have in any curve, but expresses this as two nested loops, an accumulator and a `Contains` test. A query over `EditorCurves` and `handles`, filtered to indices above -1 and passed through `Distinct`, reads as that sentence. This branch matters in practice, because the curve items and the trajectory item both create their editor with linking switched on.

Suppose there are two curves and three handles: index 2 of the first curve, index 2 of the second and index 0 of the second, with -1 for a handle a curve does not own. The present loops see 2, -1, -1 and then -1, 2, 0, and collect 2 and 0. The query walks curves on the outside and handles on the inside, so it produces the same sequence and the same two indices. `Distinct` yields first occurrences in order in practice, so `toDelete` is also filled in the same order.

The `ToList()` at the end of that query is deliberate. The comment below it says indices are gathered in a first pass and handles looked up in a second, both before any deletion. A deferred query would recompute the indices for every curve in the second loop, and the comment would stop being true. I leave that second loop alone, because it fills a list of `ITrackItemHandle` and is already short and plain.

No public member changes, so callers have nothing to adapt to. Tests should pin down the results: no evaluator entries without a selected curve handle, a check mark only when every selected key matches in both evaluator and continuity, a click that reaches all selected curve handles and ignores others, and a linked delete that removes each shared index once from every curve. A mixed selection is the most useful input, since it exercises the type filter.

@@ -422,16 +422,11 @@
                 if (linkControlPoints)
                 {
                     toDelete = new List<ITrackItemHandle>();
-                    List<int> allIndices = new List<int>();
-                    foreach (var curveEditor in EditorCurves)
-                    {
-                        foreach (var handle in handles)
-                        {
-                            int index = curveEditor.GetPositionHandleIndex(handle);
-                            if (index > -1 && !allIndices.Contains(index))
-                                allIndices.Add(index);
-                        }
-                    }
+                    List<int> allIndices = EditorCurves
+                        .SelectMany(curveEditor => handles.Select(handle => curveEditor.GetPositionHandleIndex(handle)))
+                        .Where(index => index > -1)
+                        .Distinct()
+                        .ToList();
                     // Indices are gathered in a first pass and handles looked up in a second, both
                     // before any deletion. The lookups therefore see the curves unchanged.
                     foreach (var curveEditor in EditorCurves)
@@ -454,19 +449,9 @@
         {
             List<ToolStripItem> contextMenu = new List<ToolStripItem>();
 
-            bool selectionContainsHandle = false;
             // Evaluator entries appear only if the selection holds at least one curve position
             // handle. That handle may come from another item's editor.
-            foreach (ITrackItemHandle handle in SeqEditor.Selection.Handles)
-            {
-                if (handle is CurveItemPositionHandle)
-                {
-                    selectionContainsHandle = true;
-                    break;
-                }
-            }
-
-            if (selectionContainsHandle)
+            if (SelectedCurveHandles.Any())
             {
                 AddEvaluatorToContextMenu(contextMenu, "Constant", typeof(ConstantCurveEvaluator), CurveContinuityKind.C0);
                 AddEvaluatorToContextMenu(contextMenu, "Linear", typeof(LinearCurveEvaluator), CurveContinuityKind.C0);
@@ -537,12 +522,21 @@
             typeof(SplineCurveEvaluator));
 
         /// <summary>
+        /// The curve position handles in the current selection, skipping every other kind of
+        /// handle. Deferred, so each enumeration reflects the selection at that moment.
+        /// </summary>
+        private IEnumerable<CurveItemPositionHandle> SelectedCurveHandles
+        {
+            get { return SeqEditor.Selection.Handles.OfType<CurveItemPositionHandle>(); }
+        }
+
+        /// <summary>
         /// Returns null when no curve position handle is selected. Items are taken from each
         /// handle's own editor, not from this editor.
         /// </summary>
         private TimeRangeDescription GetSelectedTimeRange()
         {
-            var curveHandles = new List<CurveItemPositionHandle>(SeqEditor.Selection.Handles.OfType<CurveItemPositionHandle>());
+            var curveHandles = SelectedCurveHandles.ToList();
             if (curveHandles.IsEmpty())
                 return null;
             return new TimeRangeDescription(
@@ -625,36 +619,20 @@
                 {
                     if (SeqEditor.RaiseBeginningChanges("CurveItemEditor.SetEvaluatorOnSelection"))
                     {
-                        foreach (ITrackItemHandle handle in SeqEditor.Selection.Handles)
-                        {
-                            CurveItemPositionHandle curveHandle = handle as CurveItemPositionHandle;
-                            if (curveHandle != null)
-                                curveHandle.CurveItemEditorCurve.SetEvaluatorAndContinuity(curveHandle.ControlPointIndex, evaluatorType, continuity);
-                        }
+                        foreach (CurveItemPositionHandle curveHandle in SelectedCurveHandles)
+                            curveHandle.CurveItemEditorCurve.SetEvaluatorAndContinuity(curveHandle.ControlPointIndex, evaluatorType, continuity);
                     }
                     SeqEditor.RaiseEndedChanges();
                 });
                 
             cm.Add(item);
 
-            // Add check
-            bool isChecked = true;
-            foreach (ITrackItemHandle handle in SeqEditor.Selection.Handles)
-            {
-                CurveItemPositionHandle curveHandle = handle as CurveItemPositionHandle;
-                if (curveHandle != null)
-                {
-                    CurveKey key = curveHandle.CurveItemEditorCurve.Curve[curveHandle.ControlPointIndex];
-                    if (key.EvaluatorType != evaluatorType || key.Continuity != continuity)
-                    {
-                        isChecked = false;
-                        break;
-                    }
-                }
-            }
-
-            if (isChecked)
-                item.Checked = true;
+            // Add check if every selected key already uses this evaluator and continuity
+            item.Checked = SelectedCurveHandles.All(curveHandle =>
+            {
+                CurveKey key = curveHandle.CurveItemEditorCurve.Curve[curveHandle.ControlPointIndex];
+                return key.EvaluatorType == evaluatorType && key.Continuity == continuity;
+            });
         }
 
         /// <summary>
